Every Write on the watch's serial link starts its own background thread to read the answer, and those threads do not coordinate. Two Writes close together can read the same port at once and split one response between them. A response that arrives before anyone has subscribed to EventReceiveComplete is thrown away after about a second, so a slow subscriber waits forever. Responses should be read one at a time, in the order the frames were written. Each one should be kept until a subscriber is there to receive it. Closing the port must stop reception cleanly so the same adapter can be connected again.

Today `Write` sends the frame through `Ecrire` and then starts a new background thread running `RecevoirReponse`. That thread calls `LireReponse(m_objPort)`, which reads a three-byte header and then the data and checksum. It then polls `EventReceiveComplete` up to 100 times with a 10 ms sleep. If a subscriber shows up in that window it raises the event with the hex string. If not, the response is simply lost. There is one thread per Write and nothing ties a thread to the frame that caused it.

The first problem is concurrent reads. If two Writes happen before the first response has been fully read, two threads call `Lire` on the same `SerialPort` at once. `Lire` loops over `Read` until it has its requested count, so one thread can take the command byte and the other the two length bytes. Both then compute nonsense lengths and wait for bytes that belong to the next frame. The workflow probably waits for each answer before writing again, but nothing in the adapter enforces that. Any caller that writes twice in a row gets scrambled answers.

The second problem is the fixed grace period for the subscriber. The comment in `RecevoirReponse` says why it exists: the workflow writes its frame before it subscribes through a `WorkflowEvent`. The wait is capped at roughly one second. Take a frame whose answer comes back quickly while the subscriber attaches 1.5 s later. The response is read, the loop runs out after about 100 × 10 ms, `evtReceiveComplete` is null, and the answer is discarded. The subscriber then waits for an event that will never come. Nothing in the adapter ever delivers it again.

I want one reception thread per open port, driven by a count of expected responses. `Write` increments the count and wakes the thread, creating and starting it if none exists. The thread sleeps on a monitor until the count is positive. It reads one full response, decrements the count, and then waits on the same monitor until there is a subscriber. It raises the event outside the lock and loops. Because a single thread reads, responses come off the wire whole and in write order. Because the wait for a subscriber has no fixed cap, a response read early stays with the thread until someone is there to receive it.

To wake the thread when someone subscribes, I give `EventReceiveComplete` explicit `add` and `remove` accessors backed by a private delegate field. `add` combines the delegate under the lock and calls `Monitor.PulseAll`. The workflow subscribes with `h => comPort.EventReceiveComplete += h` and unsubscribes with `-=`. Both forms still compile against an event with custom accessors, so callers do not change.

One alternative is to keep a queue of undelivered strings and raise the event from inside `add` when a subscriber attaches. I avoid that. The handler would then run on the subscribing thread, inside its `+=`, and a workflow continuation that writes again from within that call would re-enter the adapter. Keeping delivery on the reception thread means the handler always runs on a background reception thread, as it does today with the per-Write thread. Any response not yet read stays in the driver's input buffer meanwhile. Another option is to lengthen the polling loop, but that only moves the point where answers get lost.

Close needs care because the same instance is reused: the service calls `Connect(4800, …)`, then `Close()`, then `Connect(57600, …)` on one adapter. A plain "closed" flag would be reset by the next Connect while an old thread is still inside `LireReponse`, and that old thread would carry on. Instead I tie the thread's life to identity. `Close` clears `m_objThreadReception`, resets the expected count to zero and pulses. The loop only goes on while `m_objThreadReception == Thread.CurrentThread`, which a small private helper checks under the lock. An old thread that wakes after a Close, or after a later Write has created a new thread, sees it is no longer the active one and returns.

The port has the same hazard. The old code read through the field `m_objPort`, so a thread left over from the 4800 connection could end up reading the port opened at 57600. The new thread gets the port captured when it is created and only ever reads that one. After `Close`, its blocked `Read` fails, `LireReponse` turns that into "", and the identity check makes the thread exit without delivering it.

`Close` then closes the port and joins the old thread, for at most `TIMEOUT_REPONSE`, so that a reconnect does not race a thread still unwinding. The workflow probably finishes, and may call `Close`, from inside the event handler, which runs on the reception thread itself. Joining that thread from itself would just stall for the full timeout. So the join is skipped when the thread to stop is the current thread. In that case the thread returns from the handler, fails the identity check, and exits on its own.

In the loop, the identity check comes before the decrement after each read. That way a Close that has already reset the count to zero cannot be pushed negative by a late thread. The check is repeated after each `Monitor.Wait`, because Close pulses waiters that are sleeping for work and waiters sleeping for a subscriber alike. Exceptions thrown by a handler are caught and written with `Console.WriteLine`, as `RecevoirReponse` does now. That way one faulty subscriber does not kill reception for every later frame.

Some behaviour stays as it is. A frame that gets no answer within the read timeout still produces one event with an empty `Reponse`, because `LireReponse` still returns "" on timeout. Detection in `GetKeymazePort` still reads synchronously on its own short-lived port and never touches the reception thread. `Connect` and the error codes are untouched. The frame format, speeds and timeouts are not changed at all.

Two differences are visible to a caller. A response that arrives before subscription is now delivered whenever the subscriber attaches, where before it was dropped after about a second. And while a response waits for a subscriber, the next response is not read yet. It waits in the serial driver's buffer, which is what keeps answers paired with their frames in order.

Take the two examples again. For "Write, then subscribe after 1.5 s", the old code drops the response and the new code raises the event on subscription with the full hex string. For "two Writes back to back, one subscriber", the old code starts two threads that split the bytes. The new code increments the count twice, reads the first response whole and delivers it, then reads the second and delivers it once a subscriber is present.

A test with a loopback or fake port should check these points. Two Writes give two events, in order, each with a complete frame. A subscription made two seconds after a Write still receives that Write's response. Close followed by Connect and Write produces exactly one event, not an extra one from the old thread. And calling Close from inside the handler returns promptly instead of waiting out the join timeout.

@@ -17,6 +17,8 @@
     /// Dialogue avec la montre KeyMaze sur son port série.
     /// Trame envoyée : 02, longueur haute, longueur basse, données, checksum.
     /// Réponse : commande, longueur haute, longueur basse, données, checksum.
+    /// Les réponses sont lues dans l'ordre des Write par un seul thread de réception
+    /// et chacune est remise dès qu'un abonné à EventReceiveComplete est présent.
     /// </summary>
     public class SerialAdapter
     {
@@ -42,13 +44,48 @@
         private System.IO.Ports.SerialPort m_objPort;
         private bool m_blnDebugMode;
 
+        /// <summary>
+        /// Protège l'état de réception ; sert aussi de moniteur pour réveiller le thread de réception
+        /// </summary>
+        private readonly object m_objVerrou = new object();
+
+        /// <summary>
+        /// Thread qui lit les réponses du port ouvert (null tant qu'aucun Write ou après Close)
+        /// </summary>
+        private Thread m_objThreadReception;
+
+        /// <summary>
+        /// Nombre de réponses attendues pour les trames écrites et pas encore lues
+        /// </summary>
+        private int m_intReponsesAttendues;
+
+        private EventHandler<EventReceiveCompleteEventArgs> m_evtReceiveComplete;
+
         public string ErrorNumber { get; private set; }
         public string ErrorDescription { get; private set; }
 
         /// <summary>
-        /// Levé une fois pour chaque réponse attendue après un Write
-        /// </summary>
-        public event EventHandler<EventReceiveCompleteEventArgs> EventReceiveComplete;
+        /// Levé une fois pour chaque réponse attendue après un Write, dans l'ordre des Write.
+        /// Une réponse lue avant l'abonnement est gardée et remise au premier abonné.
+        /// </summary>
+        public event EventHandler<EventReceiveCompleteEventArgs> EventReceiveComplete
+        {
+            add
+            {
+                lock (m_objVerrou)
+                {
+                    m_evtReceiveComplete += value;
+                    Monitor.PulseAll(m_objVerrou);
+                }
+            }
+            remove
+            {
+                lock (m_objVerrou)
+                {
+                    m_evtReceiveComplete -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -111,38 +148,96 @@
         }
 
         /// <summary>
-        /// Envoie une trame ; sa réponse est lue sur un thread à part et remise par EventReceiveComplete
+        /// Envoie une trame ; sa réponse est lue par le thread de réception et remise par EventReceiveComplete
         /// </summary>
         public void Write(byte[] data)
         {
             Ecrire(m_objPort, data);
-            new Thread(RecevoirReponse) { IsBackground = true }.Start();
-        }
-
+            lock (m_objVerrou)
+            {
+                m_intReponsesAttendues++;
+                if (m_objThreadReception == null)
+                {
+                    System.IO.Ports.SerialPort objPort = m_objPort;
+                    m_objThreadReception = new Thread(() => BoucleReception(objPort)) { IsBackground = true };
+                    m_objThreadReception.Start();
+                }
+                Monitor.PulseAll(m_objVerrou);
+            }
+        }
+
+        /// <summary>
+        /// Ferme le port ; les réponses encore attendues sont abandonnées et le thread de réception s'arrête
+        /// </summary>
         public void Close()
         {
+            Thread objThread;
+            lock (m_objVerrou)
+            {
+                objThread = m_objThreadReception;
+                m_objThreadReception = null;
+                m_intReponsesAttendues = 0;
+                Monitor.PulseAll(m_objVerrou);
+            }
+
             if (m_objPort != null)
                 m_objPort.Close();
-        }
-
-        private void RecevoirReponse()
-        {
-            try
-            {
-                string strReponse = LireReponse(m_objPort);
-
-                // Le workflow écrit sa trame avant de s'abonner : on attend son abonnement
-                for (int i = 0; i < 100 && EventReceiveComplete == null; i++)
-                    Thread.Sleep(10);
-
-                EventHandler<EventReceiveCompleteEventArgs> evtReceiveComplete = EventReceiveComplete;
-                if (evtReceiveComplete != null)
+
+            // La lecture en cours échoue à la fermeture du port ; pas d'attente si Close vient d'un abonné
+            if (objThread != null && objThread != Thread.CurrentThread)
+                objThread.Join(TIMEOUT_REPONSE);
+        }
+
+        /// <summary>
+        /// Lit les réponses attendues une par une, dans l'ordre des Write, et remet chacune
+        /// au premier abonné présent ; s'arrête dès que Close ou un nouveau thread l'a remplacé
+        /// </summary>
+        private void BoucleReception(System.IO.Ports.SerialPort p_objPort)
+        {
+            while (true)
+            {
+                lock (m_objVerrou)
+                {
+                    while (EstThreadActif() && m_intReponsesAttendues == 0)
+                        Monitor.Wait(m_objVerrou);
+                    if (!EstThreadActif())
+                        return;
+                }
+
+                string strReponse = LireReponse(p_objPort);
+
+                EventHandler<EventReceiveCompleteEventArgs> evtReceiveComplete;
+                lock (m_objVerrou)
+                {
+                    if (!EstThreadActif())
+                        return;
+                    m_intReponsesAttendues--;
+
+                    // Le workflow écrit sa trame avant de s'abonner : la réponse attend son abonnement
+                    while (EstThreadActif() && m_evtReceiveComplete == null)
+                        Monitor.Wait(m_objVerrou);
+                    if (!EstThreadActif())
+                        return;
+                    evtReceiveComplete = m_evtReceiveComplete;
+                }
+
+                try
+                {
                     evtReceiveComplete(this, new EventReceiveCompleteEventArgs { Reponse = strReponse });
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai si le thread courant est le thread de réception en service (à appeler sous m_objVerrou)
+        /// </summary>
+        private bool EstThreadActif()
+        {
+            return m_objThreadReception == Thread.CurrentThread;
         }
 
         private System.IO.Ports.SerialPort Ouvrir(string p_strPort, int p_intVitesse, int p_intTimeout)
